The stage loader accepts chunks whose triangle lists cannot be used. An index count that is not a multiple of three, or an index that points outside the chunk's own vertices, passes straight through. The problem only shows up later, when a mesh is built from the chunk. Load should reject such a chunk the same way it already rejects a chunk with a bad part or material.

Load reads each chunk's triangle list by taking a count through ReadCount(r, 4) and then reading that many int32 values straight into c.tris. The only checks are that the count is not negative and, on a seekable stream, that it fits in the remaining bytes. The values themselves are never looked at. After the whole chunk is read, the part and material indices are range-checked and Load returns null if either is wrong. The triangle data gets no such check. A chunk with vertCount 3 and tris 0, 1, 3 loads without complaint, and so does one with four indices. The chunk is probably turned into a Unity mesh later, and the mesh's triangle array requires both a length divisible by three and every index below the vertex count. Bad data therefore fails far from the loader, with no hint of which chunk caused it.

The loader already has a pattern for invalid references: read the chunk fully, then return null. The existing comment calls this out explicitly, so a bad chunk still consumes its bytes. I follow the same pattern. While reading the indices I track whether any falls outside 0..vertCount-1, and I start the flag false if triCount is not a multiple of three. Once the part and material check passes, a failed flag makes Load return null. I do not bail out as soon as a bad index appears, because that would break the "consume the whole chunk first" behaviour the comment promises. Clamping or dropping bad triangles would also be possible, but it would quietly change geometry. Elsewhere the loader treats malformed input as a null result, not as something to repair.

triCount is the number of int entries, not the number of triangles. ReadCount is called with an item size of 4, one int each, and the array has exactly triCount slots, so the multiple-of-three test applies to triCount directly. A chunk with zero vertices and zero indices still loads, because 0 is a multiple of three and there are no indices to test. Negative indices must be rejected as well as ones at or above vertCount. The delta section sits between the vertices and the triangles and is unaffected. The header comment lists the reasons Load returns null, and the comment above the final check names only part and material indices. Both need to mention the triangle rule now.

Take vertCount 3 with triCount 3 and indices 0, 1, 3. Today that chunk lands in d.chunks. With the new check, 3 is not below 3, so Load returns null. With indices 0, 1, 2, 0 and triCount 4, today's loader accepts the chunk. With the check, 4 % 3 is 1 and the result is null. Valid data such as 0, 1, 2 over three vertices loads exactly as before.

A test should build a minimal stream with one part, one material and one chunk, and cover four cases. An index equal to vertCount gives null. A negative index gives null. Four indices give null. Three in-range indices still give a stage whose chunk carries those tris unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads a binary stage file into a StageData. Sections come in a fixed order with no markers
  * between them: textures as raw byte blobs, materials, keyframed parts, the loop length, then
- * geometry chunks. Load returns null if the magic number is wrong, if a count is out of range, or
- * if a chunk names a part or material that does not exist. ReadCount also rejects counts that
+ * geometry chunks. Load returns null if the magic number is wrong, if a count is out of range, if
+ * a chunk names a part or material that does not exist, or if a chunk's triangle list is not made
+ * of whole triangles or uses a vertex index outside that chunk. ReadCount also rejects counts that
  * cannot fit in the bytes left on a seekable stream. Part.Eval later turns a part's keys into a
  * position and rotation for any frame.
  */
@@ -204,11 +205,19 @@
             int triCount = ReadCount(r, 4);
             if (triCount < 0) return null;
             c.tris = new int[triCount];
+            // The count is in indices, so it must describe whole triangles, and every index must
+            // name one of this chunk's own vertices.
+            bool trisOk = triCount % 3 == 0;
             for (int t = 0; t < triCount; t++)
-                c.tris[t] = r.ReadInt32();
-            // Part and material indices are checked only after the whole chunk is read, so a bad
-            // chunk still consumes its bytes before Load returns null.
+            {
+                int index = r.ReadInt32();
+                if (index < 0 || index >= vertCount) trisOk = false;
+                c.tris[t] = index;
+            }
+            // Part, material and vertex indices are checked only after the whole chunk is read, so
+            // a bad chunk still consumes its bytes before Load returns null.
             if (c.part < 0 || c.part >= partCount || c.mat < 0 || c.mat >= matCount) return null;
+            if (!trisOk) return null;
             d.chunks[i] = c;
         }
             return d;
